Editing an existing event registration lets the user press Save even when the additional info has not been touched. The app then sends an identical registration to the server and reports that the data was saved, though nothing changed. Save should only be available for an existing registration once the info text actually differs. A new registration must stay saveable at once, even with empty info.

The page is used both for a new registration and for editing one, and `ilmoittautuminen` being null tells the two apart. Only the additional info in `txtLisatiedot` can be changed. In the constructor the save button is created without any state, so it starts enabled, and nothing watches the editor. When editing, opening the page and tapping Save at once still builds `tallennettava`, calls `repo.Tallenna` and shows the "saved" notice. That is a server round-trip and a misleading confirmation for a no-op. The button's enabled state should follow whether there is anything to save.

I want a small helper, `OnTallennettavaa`. It returns true for a new registration. For an existing one, it returns true only when the editor text differs from `ilmoittautuminen.Info`. The constructor uses it to set the button's initial `IsEnabled`, and a `TextChanged` handler on the editor keeps the button current. The comparison has to absorb one quirk. The editor is seeded with `ilmoittautuminen?.Info`, so it holds null when the stored info is null, but it holds "" after the user types something and deletes it. I treat null and empty as equal and compare ordinally, so whitespace or case edits still count as changes. I considered checking for changes inside the click handler and showing a message instead. But the button would still look actionable, and I have no suitable existing text for such a message. Disabling the button avoids both problems.

There is one interaction with the existing double-tap guard. The click handler disables the button while saving. If the user edits the text during the await, the new `TextChanged` handler would re-enable the button and allow a second send. So the handler now also disables `txtLisatiedot` during the save, which means the text cannot change mid-save. On failure both are re-enabled. The button goes back through `OnTallennettavaa()` rather than a plain `true`. The text is the same as at the tap, so the result is still true, but it keeps the rule in one place. On success the page is popped as before. The comment above the disabling needs updating to mention the editor.

Examples: editing a registration whose Info is "Kasvissyöjä". Today Save is enabled at once and a tap sends an unchanged object. With the change, Save is disabled until the text becomes, say, "Kasvissyöjä, gluteeniton", and it is disabled again if the original text is typed back. For an existing registration with null Info, typing "a" enables Save, and deleting it leaves "" and disables Save again. A new registration (the caller passes `_ilmoittautuminen`, which may be null) keeps Save enabled from the start, and untouched info is still sent as null, as today.

A test should check three things. Opening an existing registration leaves Save disabled. Changing the text enables it. A new registration can be saved with empty info. A failure test should also check that the editor and the button are usable again afterwards.

@@ -35,8 +35,11 @@
 
             // ilmoittautuminen?.Info leaves the editor empty for a new registration.
             txtLisatiedot = new Editor { Text = ilmoittautuminen?.Info, HeightRequest = 120 };
-            btnTallenna = new Button { Text = LanguageManager.Labels.Tallenna };
+            // A new registration can be saved at once, an existing one only after its additional
+            // info has been changed.
+            btnTallenna = new Button { Text = LanguageManager.Labels.Tallenna, IsEnabled = OnTallennettavaa() };
             btnTallenna.Clicked += BtnTallenna_Clicked;
+            txtLisatiedot.TextChanged += (s, e) => btnTallenna.IsEnabled = OnTallennettavaa();
 
             Content = new ScrollView
             {
@@ -54,13 +57,25 @@
             };
         }
 
+        /// <summary>
+        /// Onko tallennettavaa: uusi ilmoittautuminen aina, olemassa oleva vain jos lisätiedot ovat muuttuneet.
+        /// </summary>
+        private bool OnTallennettavaa()
+        {
+            if (ilmoittautuminen == null)
+                return true;
+            // The editor holds null until typed in and "" after clearing, so both count as empty.
+            return !string.Equals(txtLisatiedot.Text ?? string.Empty, ilmoittautuminen.Info ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private async void BtnTallenna_Clicked(object sender, EventArgs e)
         {
-            // Disabling the button first stops repeated taps from sending the same registration
-            // again while the save runs. Id 0 and the Osallistuja type are used when there is no
-            // earlier registration, otherwise both come from it, and TilaisuusId comes from the
-            // shown event in either case.
+            // Disabling the button and the editor first stops repeated taps, or text changes that
+            // would re-enable the button, from sending the registration again while the save runs.
+            // Id 0 and the Osallistuja type are used when there is no earlier registration,
+            // otherwise both come from it, and TilaisuusId comes from the shown event in either case.
             btnTallenna.IsEnabled = false;
+            txtLisatiedot.IsEnabled = false;
             // Tallennetaan kopio, jotta epäonnistunut tallennus ei muuta sivulle annettua ilmoittautumista.
             var tallennettava = new Tapahtumailmoittautuminen
             {
@@ -83,8 +98,9 @@
             {
                 await DisplayAlert(LanguageManager.Labels.Virhe, LanguageManager.Messages.TietojenTallennusEpaonnistui, LanguageManager.Labels.Ok);
                 // Re-enabled only after a failure, because after a success the page is closed
-                // instead.
-                btnTallenna.IsEnabled = true;
+                // instead. The button follows the same rule as while editing.
+                txtLisatiedot.IsEnabled = true;
+                btnTallenna.IsEnabled = OnTallennettavaa();
             }
         }
     }
